The gerenciador de rede tests only ever build a loja with a single TCP balança, so they cannot tell whether the carga automática goes to the balança the gerenciador reported as altered or simply to every balança. They also cannot tell whether the gerenciador receives the número de carga of each balança or only of the first. The central test checks only the centralised configuration, so nothing shows that a non-central installation leaves the central's pedidos de sincronização alone. I want coverage for lojas with several balanças and for the non-central case, without weakening any existing assertion.

Every scenario in this class except the central one starts from `CriaLoja`. It creates `r6_loja1` with exactly one row in TBBALANCA: código 1 at 127.0.0.1, on the port passed in, with número de carga 7. It links item 10 (PAO FRANCES, 12.90) to that balança and turns on the gerenciador de rede on serial port 1. `ComGerenciador` then starts socat, the stand-in gerenciador on the pseudo-terminal, and one stand-in balança server on that single port. Because the setup always has one balança, each assertion about carga automática or números de carga is satisfied by the trivial case.

For example, `BalancaAlteradaNoGerenciadorRecebeCargaAutomatica` writes "1\n" into `gerenciador.alteradas` and expects one CARGA AUTOMATICA pedido in estado 10, plus the item price in `balanca_22001.txt`. The test would pass just the same if the program ignored the list of altered balanças and sent a carga to every balança in the loja. With a single balança there is no way to tell the two behaviours apart.

`GerenciadorRecebeNumerosDeCarga` has the same weakness. It checks that the first line of `gerenciador.txt` is exactly "CARGA|1=7". If the program sent only the first balança's number, or reused one number for all balanças, nothing would fail.

The last test, `ModoCentralRegistraPedidoDeSincronizacao`, sets `CSI_UTILIZACFGSERVIDORESCENTRALIZADA` to 1 and checks that one pending Itens pedido plus its detalhe for loja 1 appear in `r6_central`. There is no opposite case. If the pedido were registered whatever the configuration, the test would still pass, and the condition it claims to check would go untested.

The fix starts with the setup helpers. `CriaLoja` becomes `CriaLoja(params int[] portas)`. It first inserts the item, the painel de controle row and the configuração update once. Then, for each port, it inserts a balança with código `i + 1`, that port, and número de carga `7 + i`, and links item 10 to it. A call with one port still gets balança 1 on that port with carga 7, so `CriaLoja(22001)` and the other existing calls keep their meaning. The balança insert now comes after the item insert, but the link row still comes after both, so no dependency is broken.

I keep the values parametrised (`@CODIGO`, `@PORTA`, `@CARGA`) in the style the file already uses. The values `i + 1` and `7 + i` are not constant expressions, so `SqlParameter(string, object)` is chosen. There is no risk of the literal-zero overload taking an `SqlDbType`.

`ComGerenciador` gets a new overload that takes `int[] portas`. It starts one stand-in balança server per port and waits for each one's first output line. The existing `int porta` signature stays as a one-line forward with `new[] { porta }`, so all four current call sites compile unchanged, including the one that passes a `loja` that is already running.

I considered just changing the parameter to an array and updating every call. That would churn unrelated tests for no gain. A trailing `params int[]` is also not possible here, because `acao` and the optional `loja` come after the port.

The started balanças are kept in a `List<Process>`, which needs `System.Collections.Generic`. The `finally` block builds its kill list in the same order as before: gerenciador, then the balanças, then socat. It still skips null and exited processes, so cleanup works the same when a start fails halfway.

With the new setup I add three scenarios. In the first, the loja has balanças on 22006 and 22007 and `gerenciador.alteradas` holds only "2\n". After `VerificaCargaAutomaticaGerenciadorRede` and `ExecutaFila`, the CARGA AUTOMATICA pedidos must be linked to balança 2 exactly once and to balança 1 not at all. No such pedido may be left in an estado other than 10. `balanca_22007.txt` must contain "ItemTO|Preco=12.90".

For balança 1, I don't assume the stand-in server creates its file only when it receives something. The check is that either the file does not exist or it has no ItemTO line. Under the current helpers this scenario cannot even be set up. Under the new ones, a program that pushed to every balança would fail the BAL_CODIGO = 1 count and probably the file check too.

The second scenario marks both balanças as altered ("1\n2\n", ports 22008 and 22009). It expects CARGA AUTOMATICA pedidos covering two distinct BAL_CODIGO values, none outside estado 10, and the item price in both server files. I count distinct balanças rather than pedidos on purpose. Whether the program makes one pedido with two balanças or two pedidos with one each is an implementation choice, and the test should not depend on it. The "estado <> 10" count would pass trivially if there were no pedidos, so the distinct count is what proves they exist.

The third scenario covers the números de carga. It builds a loja with two balanças (22010, 22011) and queues a comunicação "503" of type 10 with balança 1 through `PoeNaFila`. It adds balança 2 to the same comunicação with one more TBCONFCOMUNICACAOBALANCA row, then runs the fila under the gerenciador.

Under the new setup the two balanças have cargas 7 and 8. So the first line of `gerenciador.txt` must start with "CARGA|" and contain both "1=7" and "2=8". I don't pin the separator between entries, because the single-balança test only shows the shape "CARGA|1=7". Checking for each pair keeps the test about the content and not about a format this file does not establish. The existing exact-equality assertion for one balança stays as it is.

For the central side, I pull the setup from `ModoCentralRegistraPedidoDeSincronizacao` into a helper with a `centralizada` flag. The helper clears `LojaLogada`, creates both bases and the data folder, and writes the configuração with `@CENTRALIZADA` set to 1 or 0. It enables `SolicitacaoAutomaticaDireta_Inativo`, creates balança 1 with meio de comunicação 2, creates `FTP/001`, queues "501", and runs the fila. The `finally` that switches the funcionalidade back off stays.

The existing test calls the helper with `true` and keeps both of its assertions word for word. A new test calls it with `false` and expects zero rows in TBPEDIDOSINCRONIZACAO and TBPEDIDOSINCRONIZACAODETALHE. That pins down that the pedido comes from the centralised configuration and not from the comunicação alone.

Each new scenario uses its own port numbers, above the ones already taken, so the balança server files never clash. The class stays in the "Registro" collection, so nothing runs in parallel with the existing tests. I also update the summaries of `CriaLoja` and `ComGerenciador` to describe the new multi-balança behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -35,15 +36,21 @@
             return Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        /// <summary>Loja r6_loja1 com a balança TCP 1 (número de carga 7) e o gerenciador de rede na COM1.</summary>
-        private static string CriaLoja(int porta)
+        /// <summary>
+        /// Loja r6_loja1 com uma balança TCP por porta dada (códigos 1, 2, ... e números de carga 7, 8, ...), todas com o item 10,
+        /// e o gerenciador de rede na COM1.
+        /// </summary>
+        private static string CriaLoja(params int[] portas)
         {
             Banco.Cria("r6_loja1");
             string pasta = Banco.PastaDados("r6_gerenciador", "1|Loja 1|" + Banco.StringConexao("r6_loja1"));
-            Banco.Executa("r6_loja1", "INSERT INTO TBBALANCA (BAL_CODIGO, BAL_ENDERECOIP, BAL_PORTA, BAL_NUMEROCARGAPROGRAMA) VALUES (1, '127.0.0.1', @PORTA, 7); " +
-                "INSERT INTO TBSUPERVISAOITENS (ITN_CODIGO, ITN_DESCRITIVO, ITN_PRECO, DEP_CODIGO) VALUES (10, 'PAO FRANCES', 12.90, 1); INSERT INTO TBSUPERVISAOITEMBALANCA (BAL_CODIGO, ITN_CODIGO) VALUES (1, 10); " +
+            Banco.Executa("r6_loja1", "INSERT INTO TBSUPERVISAOITENS (ITN_CODIGO, ITN_DESCRITIVO, ITN_PRECO, DEP_CODIGO) VALUES (10, 'PAO FRANCES', 12.90, 1); " +
                 "INSERT INTO TBCFGPAINELCONTROLE (CPC_CODIGO, CPC_ENDIPCONTROLE, CPC_UTILIZAGERENCREDE, CPC_PORTASERIALGERENCREDE) VALUES (1, '127.0.0.1', 1, 1); " +
-                "UPDATE TBCONFIGURACAOAPLICACAO SET CAP_TEMPOVERIFICACARGAAUTOMATICA = 1", new SqlParameter("@PORTA", porta));
+                "UPDATE TBCONFIGURACAOAPLICACAO SET CAP_TEMPOVERIFICACARGAAUTOMATICA = 1");
+            for (int i = 0; i < portas.Length; i++)
+                Banco.Executa("r6_loja1", "INSERT INTO TBBALANCA (BAL_CODIGO, BAL_ENDERECOIP, BAL_PORTA, BAL_NUMEROCARGAPROGRAMA) VALUES (@CODIGO, '127.0.0.1', @PORTA, @CARGA); " +
+                    "INSERT INTO TBSUPERVISAOITEMBALANCA (BAL_CODIGO, ITN_CODIGO) VALUES (@CODIGO, 10)",
+                    new SqlParameter("@CODIGO", i + 1), new SqlParameter("@PORTA", portas[i]), new SqlParameter("@CARGA", 7 + i));
             return pasta;
         }
 
@@ -84,17 +91,31 @@
         /// </summary>
         private static void ComGerenciador(string pasta, int porta, Action<object> acao, object loja = null)
         {
+            ComGerenciador(pasta, new[] { porta }, acao, loja);
+        }
+
+        /// <summary>
+        /// Com o gerenciador do stand-in num pseudo-terminal do socat ligado à COM1 da pasta e uma balança TCP em cada porta dada,
+        /// o worker da loja (ou a loja dada, já iniciada) roda a ação.
+        /// </summary>
+        private static void ComGerenciador(string pasta, int[] portas, Action<object> acao, object loja = null)
+        {
             string pty = Path.Combine(pasta, "gerenciador.pty");
             using (Process socat = Inicia("socat", "pty,raw,echo=0,link=" + Path.Combine(pasta, "COM1") + " pty,raw,echo=0,link=" + pty))
             {
-                Process gerenciador = null, balanca = null;
+                Process gerenciador = null;
+                List<Process> balancas = new List<Process>();
                 try
                 {
                     Espera(() => File.Exists(pty) && File.Exists(Path.Combine(pasta, "COM1")), "pseudo-terminais do socat");
                     gerenciador = Inicia("mono", "Balanca.exe gerenciador " + pty + " " + pasta);
                     gerenciador.StandardOutput.ReadLine();
-                    balanca = Inicia("mono", "Balanca.exe servidor " + porta + " " + pasta);
-                    balanca.StandardOutput.ReadLine();
+                    foreach (int porta in portas)
+                    {
+                        Process balanca = Inicia("mono", "Balanca.exe servidor " + porta + " " + pasta);
+                        balancas.Add(balanca);
+                        balanca.StandardOutput.ReadLine();
+                    }
                     if (loja == null)
                         ComWorker(acao);
                     else
@@ -102,7 +123,10 @@
                 }
                 finally
                 {
-                    foreach (Process processo in new[] { gerenciador, balanca, socat })
+                    List<Process> processos = new List<Process> { gerenciador };
+                    processos.AddRange(balancas);
+                    processos.Add(socat);
+                    foreach (Process processo in processos)
                         if (processo != null && !processo.HasExited)
                             processo.Kill();
                 }
@@ -125,6 +149,42 @@
             Assert.Contains("ItemTO|Preco=12.90", File.ReadAllText(Path.Combine(pasta, "balanca_22001.txt")));
         }
 
+        /// <summary>Com duas balanças na loja, só a que o gerenciador viu mudar recebe a carga automática.</summary>
+        [Fact]
+        public void SoABalancaAlteradaRecebeCargaAutomatica()
+        {
+            string pasta = CriaLoja(22006, 22007);
+            File.WriteAllText(Path.Combine(pasta, "gerenciador.alteradas"), "2\n");
+            ComGerenciador(pasta, new[] { 22006, 22007 }, loja =>
+            {
+                ChamaEm(loja, "VerificaCargaAutomaticaGerenciadorRede");
+                ExecutaFila(loja);
+            });
+            Assert.Equal(1, Conta("r6_loja1", "SELECT COUNT(*) FROM TBCONFCOMUNICACAOBALANCA B JOIN TBCONFCOMUNICACAO C ON C.CFC_CODIGO = B.CFC_CODIGO WHERE C.CFC_PROGRAMA = 'CARGA AUTOMATICA' AND B.BAL_CODIGO = 2"));
+            Assert.Equal(0, Conta("r6_loja1", "SELECT COUNT(*) FROM TBCONFCOMUNICACAOBALANCA B JOIN TBCONFCOMUNICACAO C ON C.CFC_CODIGO = B.CFC_CODIGO WHERE C.CFC_PROGRAMA = 'CARGA AUTOMATICA' AND B.BAL_CODIGO = 1"));
+            Assert.Equal(0, Conta("r6_loja1", "SELECT COUNT(*) FROM TBCONFCOMUNICACAO C JOIN TBFILACOMUNICACAO F ON F.CFC_CODIGO = C.CFC_CODIGO WHERE C.CFC_PROGRAMA = 'CARGA AUTOMATICA' AND F.FCO_ESTADO <> 10"));
+            Assert.Contains("ItemTO|Preco=12.90", File.ReadAllText(Path.Combine(pasta, "balanca_22007.txt")));
+            string outra = Path.Combine(pasta, "balanca_22006.txt");
+            Assert.False(File.Exists(outra) && File.ReadAllText(outra).Contains("ItemTO"));
+        }
+
+        /// <summary>Com as duas balanças alteradas no gerenciador, as duas recebem a carga automática dos itens.</summary>
+        [Fact]
+        public void TodasAsBalancasAlteradasRecebemCargaAutomatica()
+        {
+            string pasta = CriaLoja(22008, 22009);
+            File.WriteAllText(Path.Combine(pasta, "gerenciador.alteradas"), "1\n2\n");
+            ComGerenciador(pasta, new[] { 22008, 22009 }, loja =>
+            {
+                ChamaEm(loja, "VerificaCargaAutomaticaGerenciadorRede");
+                ExecutaFila(loja);
+            });
+            Assert.Equal(2, Conta("r6_loja1", "SELECT COUNT(DISTINCT B.BAL_CODIGO) FROM TBCONFCOMUNICACAOBALANCA B JOIN TBCONFCOMUNICACAO C ON C.CFC_CODIGO = B.CFC_CODIGO WHERE C.CFC_PROGRAMA = 'CARGA AUTOMATICA'"));
+            Assert.Equal(0, Conta("r6_loja1", "SELECT COUNT(*) FROM TBCONFCOMUNICACAO C JOIN TBFILACOMUNICACAO F ON F.CFC_CODIGO = C.CFC_CODIGO WHERE C.CFC_PROGRAMA = 'CARGA AUTOMATICA' AND F.FCO_ESTADO <> 10"));
+            foreach (int porta in new[] { 22008, 22009 })
+                Assert.Contains("ItemTO|Preco=12.90", File.ReadAllText(Path.Combine(pasta, "balanca_" + porta + ".txt")));
+        }
+
         /// <summary>Depois de uma comunicação pela rede, o gerenciador recebe o número da carga de cada balança; sem balanças alteradas não há carga automática.</summary>
         [Fact]
         public void GerenciadorRecebeNumerosDeCarga()
@@ -138,6 +198,20 @@
             });
             Assert.Equal("CARGA|1=7", File.ReadAllLines(Path.Combine(pasta, "gerenciador.txt"))[0]);
             Assert.Equal(0, Conta("r6_loja1", "SELECT COUNT(*) FROM TBCONFCOMUNICACAO WHERE CFC_PROGRAMA = 'CARGA AUTOMATICA'"));
+        }
+
+        /// <summary>Com duas balanças na comunicação pela rede, o gerenciador recebe o número da carga de cada uma.</summary>
+        [Fact]
+        public void GerenciadorRecebeNumerosDeCargaDeCadaBalanca()
+        {
+            string pasta = CriaLoja(22010, 22011);
+            PoeNaFila("r6_loja1", "503", 10, true);
+            Banco.Executa("r6_loja1", "INSERT INTO TBCONFCOMUNICACAOBALANCA (CFC_CODIGO, BAL_CODIGO) VALUES ('503', 2)");
+            ComGerenciador(pasta, new[] { 22010, 22011 }, ExecutaFila);
+            string carga = File.ReadAllLines(Path.Combine(pasta, "gerenciador.txt"))[0];
+            Assert.StartsWith("CARGA|", carga);
+            Assert.Contains("1=7", carga);
+            Assert.Contains("2=8", carga);
         }
 
         /// <summary>O teste do gerenciador pela fila (tipo Gerenciamento, com o código que o programa dá ao pedido) dá certo quando ele responde.</summary>
@@ -184,11 +258,32 @@
         [Fact]
         public void ModoCentralRegistraPedidoDeSincronizacao()
         {
+            ComunicaComCentral(true);
+            Assert.Equal(1, Conta("r6_central", "SELECT COUNT(*) FROM TBPEDIDOSINCRONIZACAO WHERE PSI_STATUS = 0 AND PSI_TIPODEPEDIDO = 'Automatico' AND PSI_TIPODESINCRONIZACAO = 'Itens'"));
+            Assert.Equal(1, Conta("r6_central", "SELECT COUNT(*) FROM TBPEDIDOSINCRONIZACAODETALHE WHERE LOJA = 1 AND STATUS = 'Pendente'"));
+        }
+
+        /// <summary>Sem a configuração centralizada, a comunicação pela rede da loja não deixa pedido de sincronização na central.</summary>
+        [Fact]
+        public void ForaDoModoCentralNaoRegistraPedidoDeSincronizacao()
+        {
+            ComunicaComCentral(false);
+            Assert.Equal(0, Conta("r6_central", "SELECT COUNT(*) FROM TBPEDIDOSINCRONIZACAO"));
+            Assert.Equal(0, Conta("r6_central", "SELECT COUNT(*) FROM TBPEDIDOSINCRONIZACAODETALHE"));
+        }
+
+        /// <summary>
+        /// Central r6_central (centralizada ou não) e loja r6_loja1 com a balança 1 de meio de comunicação 2;
+        /// a loja executa uma comunicação pela rede posta na fila.
+        /// </summary>
+        private static void ComunicaComCentral(bool centralizada)
+        {
             Alnolor.MGV6.Comuns.Utils.InformacoesMGV.LojaLogada = null;
             Banco.Cria("r6_central");
             Banco.Cria("r6_loja1");
             string pasta = Banco.PastaDados("r6_sincronizacao", "-1|Central|" + Banco.StringConexao("r6_central"), "1|Loja 1|" + Banco.StringConexao("r6_loja1"));
-            Banco.Executa("r6_central", "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_UTILIZACFGSERVIDORESCENTRALIZADA, CSI_IPCONTROLE) VALUES (1, 1, '127.0.0.1')");
+            Banco.Executa("r6_central", "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_UTILIZACFGSERVIDORESCENTRALIZADA, CSI_IPCONTROLE) VALUES (1, @CENTRALIZADA, '127.0.0.1')",
+                new SqlParameter("@CENTRALIZADA", centralizada ? 1 : 0));
             FuncionalidadesSistemaNegocio.Permite(FuncionalidadesSistemaEnum.SolicitacaoAutomaticaDireta_Inativo);
             Banco.Executa("r6_loja1", "INSERT INTO TBBALANCA (BAL_CODIGO, BAL_MEIOCOMUNICACAO) VALUES (1, 2)");
             Directory.CreateDirectory(Path.Combine(pasta, "FTP", "001"));
@@ -201,8 +296,6 @@
             {
                 FuncionalidadesSistemaNegocio.Permite(FuncionalidadesSistemaEnum.SolicitacaoAutomaticaDireta_Inativo, false);
             }
-            Assert.Equal(1, Conta("r6_central", "SELECT COUNT(*) FROM TBPEDIDOSINCRONIZACAO WHERE PSI_STATUS = 0 AND PSI_TIPODEPEDIDO = 'Automatico' AND PSI_TIPODESINCRONIZACAO = 'Itens'"));
-            Assert.Equal(1, Conta("r6_central", "SELECT COUNT(*) FROM TBPEDIDOSINCRONIZACAODETALHE WHERE LOJA = 1 AND STATUS = 'Pendente'"));
         }
     }
 }
